When a ranking request in the real-time PvP league gets an answer classed as a network error, or as anything unrecognised, the page that asked is never told. Its callback does not run, so a ranking page can sit waiting with no way to recover by itself. Ranking pages should be able to ask to be informed in that case, for all league and title rankings and the past ranking log list. They should learn which ranking stopped, for which league and title, and be able to send it again. Pages that do not ask must see no change.

The seven ranking requests all end their answer handling the same way. A resource error goes to the caller through _success, but the NetworkError case and the default case each consist of a bare break. In those two cases the handler finishes without calling anything that belongs to the page. From the page's side, that is indistinguishable from an answer that is still on its way.

This differs from a transport failure. There, the second handler gives cm.OpenNetwokError a lambda that repeats the call with the same arguments, so there is a route back to a working page. An answer that arrives but is classified as NetworkError has no such route in these handlers. IsRequestOK probably shows something to the player in that case, which I would still want to check, but even then the page that owns the waiting state learns nothing.

A ranking page is where this hurts most. It probably clears its list, shows that it is loading and fills itself from _success. If _success never comes, the page can neither drop the loading state nor offer a reload. What it needs is a notice that this request is over without a result, plus a way to send it again.

The tempting shortcut is to call _success in those two cases as well. I reject that, because callers written today expect not to be called there, and they would start reading ranking fields from an answer that carries none. That would turn a quiet stall into wrong content or an exception, and it would hit every existing caller at once.

The second option is an extra callback parameter on each of the seven methods. It ties the notice neatly to one request, but an optional parameter breaks any place that passes one of these methods as a delegate, and keeping the present signatures would mean seven more overloads. The pages that want this probably show several rankings and would hand over the same function each time.

So I prefer one handler on the manager, rankingStopped, which a page sets when it opens and clears when it closes. All seven signatures stay as they are. The price is shared state: the manager outlives a page, so a page that forgets to set it back to null keeps receiving notices. The comment on the property has to say that plainly.

With a shared handler, the notice must identify its request. A bare call would leave the page guessing which of its lists stopped, particularly if the player has moved from one league to another in the meantime. I therefore pass a small RtPvPRankingStop object with the kind of ranking, the league id, the title id and a resend action. The page can compare the ids with what it currently displays and ignore a notice that no longer matters.

The resend action does what the transport retry already does: it calls the same public method with the same arguments and the same _success. It therefore goes through the whole request path again rather than replaying an old body. For RtPvPRRankingLog the callback comes first and the id second, and the resend has to keep that order just as the existing retry does.

Take RtPvPTRankingAround called with league 12 and title 3, and an answer classed as NetworkError. Under the present lines the switch reaches break and nothing else happens. Under the new lines, a registered handler receives kind TitleAround, rtpvp_id 12 and title_id 3, and invoking resend calls RtPvPTRankingAround(12, 3, _success). With no handler registered, StopRanking finds null and returns, so the outcome is the same silence as today.

RtPvPRankingLogList is the odd one, since it takes only a callback. Its notice carries kind LogList and leaves both ids at 0, and its resend calls RtPvPRankingLogList(_success). The five league rankings that have no title leave title_id at 0 in the same way, well, four of them being Around, Friend, Log and Total, with the log list as the fifth kind without a title. A page should therefore look at kind before it reads either id, and the field comments state when each one is filled.

I let NetworkError and default share one body. Neither reaches the page today, and the page's problem is identical in both: no ranking is coming from this request. Telling them apart in the notice would only invite pages to branch on something they cannot act on. The ResourceError case directly above keeps calling _success and sends no notice, so one answer never produces both.

The handler is looked up when the answer arrives, not when the request goes out. If a page closes and clears it while a request is in flight, the late notice is dropped, which is what a closed page wants. If another page has registered meanwhile, it receives a notice for a request it did not make, and that is where kind and the ids earn their place. It should not call resend for such a notice, because the stored _success still belongs to the earlier page.

I leave transport failures alone. They already have the retry through cm.OpenNetwokError, and sending a notice as well would give the player two competing ways to repeat one request. Nor does the notice resend anything automatically: a server that keeps answering with an error would otherwise be asked in a loop. Sending again stays a decision of the page, probably behind a reload button.

A test should pin down each of the seven methods with an answer that classifies as NetworkError: exactly one notice, the right kind and ids, no call to _success, and a resend that posts to the same endpoint with the same arguments. One case with an unrecognised classification should give the same notice. A resource error should reach _success without a notice, a transport failure should still go to cm.OpenNetwokError alone, and with rankingStopped left null nothing should be called or thrown.

@@ -235,6 +235,48 @@
     }
 
     /// <summary>
+    /// Tells which of the ranking requests below a stop notice belongs to.
+    /// </summary>
+    public enum RtPvPRankingKind {
+        Around,
+        Friend,
+        Log,
+        LogList,
+        Total,
+        TitleAround,
+        TitleTotal
+    }
+    /// <summary>
+    /// Describes a ranking request that was answered, but whose answer was classified as
+    /// NetworkError or as an unknown value, so that its _success callback is not called.
+    /// </summary>
+    public class RtPvPRankingStop {
+        public RtPvPRankingKind kind;
+        // The league the request was for. LogList takes no league and leaves this at 0.
+        public uint rtpvp_id;
+        // Filled for TitleAround and TitleTotal only; 0 for every other kind.
+        public uint title_id;
+        // Sends the same request again with the same arguments and the same _success.
+        public Action resend;
+    }
+    /// <summary>
+    /// Called when a ranking request stops without reaching its _success callback. A ranking page
+    /// sets this when it opens and must set it back to null when it closes, because this manager
+    /// outlives the page. While it is null, stopped requests end silently. Transport failures are
+    /// not reported here; they keep their retry through cm.OpenNetwokError.
+    /// </summary>
+    public Action<RtPvPRankingStop> rankingStopped { get; set; }
+    /// <summary>
+    /// Passes a stop notice to rankingStopped. The handler is looked up when the answer arrives,
+    /// not when the request was sent, so a page that has cleared it gets no late notice.
+    /// </summary>
+    void StopRanking(RtPvPRankingStop _stop) {
+        if (rankingStopped != null) {
+            rankingStopped(_stop);
+        }
+    }
+
+    /// <summary>
     /// Requests the ranking around the player for league _rtpvp_id. Success stores nothing in ed;
     /// the caller reads the ranking from the ResRtPvPRRankingAround handed to _success as
     /// CommonData.
@@ -260,8 +302,14 @@
                         _success(resData);
                         break;
                     case ResponseType.NetworkError:
-                        break;
-                    default:
+                    default:
+                        StopRanking(new RtPvPRankingStop {
+                            kind = RtPvPRankingKind.Around,
+                            rtpvp_id = _rtpvp_id,
+                            resend = () => {
+                                RtPvPRRankingAround(_rtpvp_id, _success);
+                            }
+                        });
                         break;
                     }
                 },
@@ -300,8 +348,14 @@
                         _success(resData);
                         break;
                     case ResponseType.NetworkError:
-                        break;
-                    default:
+                    default:
+                        StopRanking(new RtPvPRankingStop {
+                            kind = RtPvPRankingKind.Friend,
+                            rtpvp_id = _rtpvp_id,
+                            resend = () => {
+                                RtPvPRRankingFriend(_rtpvp_id, _success);
+                            }
+                        });
                         break;
                     }
                 },
@@ -340,8 +394,14 @@
                         _success(resData);
                         break;
                     case ResponseType.NetworkError:
-                        break;
-                    default:
+                    default:
+                        StopRanking(new RtPvPRankingStop {
+                            kind = RtPvPRankingKind.Log,
+                            rtpvp_id = _rtpvp_id,
+                            resend = () => {
+                                RtPvPRRankingLog(_success, _rtpvp_id);
+                            }
+                        });
                         break;
                     }
                 },
@@ -383,8 +443,13 @@
                         _success(resData);
                         break;
                     case ResponseType.NetworkError:
-                        break;
-                    default:
+                    default:
+                        StopRanking(new RtPvPRankingStop {
+                            kind = RtPvPRankingKind.LogList,
+                            resend = () => {
+                                RtPvPRankingLogList(_success);
+                            }
+                        });
                         break;
                     }
                 },
@@ -423,8 +488,14 @@
                         _success(resData);
                         break;
                     case ResponseType.NetworkError:
-                        break;
-                    default:
+                    default:
+                        StopRanking(new RtPvPRankingStop {
+                            kind = RtPvPRankingKind.Total,
+                            rtpvp_id = _rtpvp_id,
+                            resend = () => {
+                                RtPvPRRankingTotal(_rtpvp_id, _success);
+                            }
+                        });
                         break;
                     }
                 },
@@ -598,8 +669,15 @@
                         _success(resData);
                         break;
                     case ResponseType.NetworkError:
-                        break;
-                    default:
+                    default:
+                        StopRanking(new RtPvPRankingStop {
+                            kind = RtPvPRankingKind.TitleAround,
+                            rtpvp_id = _rtpvp_id,
+                            title_id = _title_id,
+                            resend = () => {
+                                RtPvPTRankingAround(_rtpvp_id, _title_id, _success);
+                            }
+                        });
                         break;
                     }
                 },
@@ -638,8 +716,15 @@
                         _success(resData);
                         break;
                     case ResponseType.NetworkError:
-                        break;
-                    default:
+                    default:
+                        StopRanking(new RtPvPRankingStop {
+                            kind = RtPvPRankingKind.TitleTotal,
+                            rtpvp_id = _rtpvp_id,
+                            title_id = _title_id,
+                            resend = () => {
+                                RtPvPTRankingTotal(_rtpvp_id, _title_id, _success);
+                            }
+                        });
                         break;
                     }
                 },
